Pressing Reload on the item selection screen immediately and irreversibly removes the hovered item, with no warning. Afterwards the details panel still shows the removed item and it still counts as hovered, so a later hotkey press can bind a slot to an item that is gone. When nothing is hovered, Reload still asks the container to remove nothing.

Removal should take two steps. The first press marks the item and shows a clear prompt with distinct window colouring. A second press removes it. Cancel, a click or moving off the item backs out without closing the menu.

Today the Reload branch of HandleInput calls playerList.GetContainer().RemoveItem(hoveredItem, true) and then playerList.Refresh() as soon as the button goes down. There is no confirmation step. That branch also skips the hoveredItem null check that guards the hotkey section right below it. So a stray press while the pointer rests on an entry destroys the item under it, and a press with nothing hovered still passes null to RemoveItem. Reload sounds like a weapon action, so it is easy to press without meaning to. That makes silent, instant removal the riskiest thing this screen does.

The state left behind after a removal is wrong too. Neither hoveredItem nor _selectedItem is touched, so the panel keeps showing the removed item's name and description. The hotkey block still sees a non-null hoveredItem. Say the player hovers a potion and presses Reload. The potion leaves the container, but itemName still reads its name. If "Hotkey 1" is pressed on a later call, SetHotkey(potion, 0) runs for an item that is no longer in the inventory. If Reload and a hotkey go down on the same call, the removal runs first and the hotkey is assigned afterwards, in that order.

What I want is a small, explicit confirmation state. A new field, _pendingDiscard, holds the item waiting for confirmation, or null when nothing is pending. The first Reload press with a hovered item calls BeginDiscard. That method only records the item and re-renders the panel through SelectItem. The second press, handled at the top of HandleInput while _pendingDiscard is set, calls ConfirmDiscard. Only that method calls RemoveItem. ConfirmDiscard then clears hoveredItem, puts the panel back to its "No item" state with SelectItem(null), and refreshes the list. That fixes the stale state as part of the same flow.

I keep the prompt inside the existing details panel rather than adding a separate dialog. SelectItem already writes the description and tints every entry in windowImages, and the screen has no other widget to put a question in. In the item branch, when item equals _pendingDiscard, SelectItem appends "\n\n" plus a configurable discardPrompt after any additionalDescriptionCallback text. It also tints the windows with a new confirmColor instead of highlightedColor. Both are public fields with defaults, like highlightedColor and dehighlightedColor, so the scene can restyle them without code. Because _pendingDiscard is null outside confirmation, item == _pendingDiscard is false for every real item then. The normal rendering is unchanged.

Backing out has to be easy and predictable. While confirmation is pending, Cancel calls CancelDiscard instead of _context.Deactivate(). So does Interact, under the same !joystickActive condition the close branch already uses. The first Cancel dismisses the prompt and a second one closes the menu as before. CancelDiscard clears the pending item and calls SelectItem(hoveredItem), so the panel shows the plain description again. The pending block returns false right away. No close or hotkey logic runs in a call where the player is answering the prompt, and the method's "always returns false" contract holds.

Pointer movement also cancels. In OnItemHover, a hover event for a different item clears _pendingDiscard before SelectItem runs, and a hover exit clears it outright. Confirming therefore only works while the pointer stays on the marked entry. This matters because ConfirmDiscard acts on the stored item, not on whatever is hovered at the time. Without this rule, a player could mark one item, drift onto another and press Reload, and lose the first while looking at the second. A repeated hover event on the same item keeps the pending state, and SelectItem shows the prompt again.

A left click in OnItemClicked also calls CancelDiscard before onItemClick runs. A click is a deliberate, different action, and leaving a prompt up across it would be confusing. CancelDiscard returns early when nothing is pending, so a normal click does exactly what it did before: the callback, then playerList.Refresh().

Lifecycle needs the same care as _itemCheck and the callbacks. Activate and Deactivate both reset _pendingDiscard. Activate already resets hoveredItem, and a confirmation from a previous opening must not survive into the next one. There is one edge I checked. Cancel can close the menu through _context.Deactivate() while Reload is pressed in the same call. BeginDiscard could then mark an item on a screen that is closing. The reset in Activate covers that, because the next opening starts clean.

The Reload branch now needs hoveredItem to be non-null, which removes the RemoveItem(null, true) call. RemoveItem with null is probably a no-op in the container, so nothing a caller relied on should be lost. After BeginDiscard the method returns at once. A hotkey pressed in the same call is then not bound to an item that is about to be discarded.

I am also restructuring the hotkey section because it sits in the same flow. The nine-branch else-if ladder becomes a loop over a HotkeySlotCount constant of 9. It builds "Hotkey " + (slot + 1) and breaks on the first match. Button "Hotkey 1" still maps to slot 0 and "Hotkey 9" to slot 8. Only the lowest-numbered pressed button is handled, as the ladder did, and each match still calls SetHotkey and Refresh. With HandleInput now having a gated confirmation path, an early return and the Reload path, the ladder would be most of the method. A loop keeps the flow readable and the mapping explicit. I update the comment above it to say "lowest-numbered" rather than "first in this chain", since there is no chain now.

I also considered confirming through Interact instead of a second Reload. On a joystick, Interact probably activates the list entry itself, and the click path already has its own meaning. Reusing Reload keeps confirmation on the key that started it, so a double press is needed to discard. A timeout on the pending state would need time tracking the screen does not have; Think is empty. Explicit cancellation by input or hover is simpler and fully deterministic.

For callers, onItemClick, SetItemCheck and additionalDescriptionCallback keep their meaning. The only visible rendering difference appears while a discard is pending. The production test path reaches items through playerList.GetListItemForItem and clicks them. That path is unaffected, because clicks only cancel a prompt that would not exist there. I add a public IsConfirmingDiscard query so tests and other screens can observe the state without touching the protected field.

Tests should pin down several things. A single Reload press over an item leaves the item in the container, makes IsConfirmingDiscard true, and appends the prompt to itemDescription. A second press removes the item, sets itemName.text to "No item" and itemDescription.text to "No item selected", and clears hoveredItem. Cancel during confirmation leaves the menu open and the item in place. A hover exit or a hover onto another item cancels. A hotkey pressed after a confirmed removal assigns nothing. Pressing "Hotkey 3" over an item still calls SetHotkey with slot 2.

Finally, I mend the comments this makes false. The file header gains a sentence describing the two-press removal and its ways out. The hoveredItem summary now says it is also cleared after a confirmed removal.

@@ -5,7 +5,9 @@
  * to the player's inventory each time the screen opens. Callers plug in behaviour through
  * onItemClick, SetItemCheck and additionalDescriptionCallback, and Deactivate clears all three, so
  * they must be set again after every opening. Hover drives both the details panel and hoveredItem,
- * which the hotkey and removal buttons in HandleInput act on.
+ * which the hotkey and removal buttons in HandleInput act on. Removal takes two presses of Reload:
+ * the first only marks the hovered item and shows a prompt in the details panel, the second removes
+ * it, and Cancel (or Interact without a joystick), a click or moving off the item backs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     public Color dehighlightedColor = Color.white;
 
     /// <summary>
-    /// Item under the pointer, cleared on hover exit and on every Activate; HandleInput applies
-    /// hotkeys and removal to it.
+    /// Item under the pointer, cleared on hover exit, on every Activate and after a confirmed
+    /// removal; HandleInput applies hotkeys and removal to it.
     /// </summary>
     protected BaseItem hoveredItem;
 
@@ -49,6 +51,20 @@
 
     public delegate string DescriptionCallback(BaseItem item);
     public DescriptionCallback additionalDescriptionCallback;
+
+    /// <summary>
+    /// Item waiting for a second press of Reload before it is removed from the container; null
+    /// when no removal is being confirmed.
+    /// </summary>
+    protected BaseItem _pendingDiscard;
+
+    /// <summary>
+    /// Window tint and text shown in the details panel while a removal awaits confirmation.
+    /// </summary>
+    public Color confirmColor = Color.red;
+    public string discardPrompt = "Press again to discard this item. Cancel keeps it.";
+
+    protected const int HotkeySlotCount = 9;
     
     public override void Initialize( IngameMenu context )
     {
@@ -108,6 +124,7 @@
     {
         base.Activate();
         hoveredItem = null;
+        _pendingDiscard = null;
         playerList.Activate();
         // The container is bound again on every activation, after the list itself has been
         // activated.
@@ -118,6 +135,7 @@
     {
         playerList.Deactivate();
         _itemCheck = null;
+        _pendingDiscard = null;
         onItemClick = null;
         additionalDescriptionCallback = null;
         return base.Deactivate();
@@ -127,11 +145,18 @@
     {
         if (hover)
         {
+            // Moving onto another entry abandons a removal that was waiting for confirmation, so
+            // a confirm press can never remove an item other than the one under the pointer.
+            if (_pendingDiscard != null && list_item.GetItem() != _pendingDiscard)
+            {
+                _pendingDiscard = null;
+            }
             SelectItem(list_item.GetItem());
             hoveredItem = list_item.GetItem();
         }
         else
         {
+            _pendingDiscard = null;
             SelectItem(null);
             hoveredItem = null;
         }
@@ -145,6 +170,9 @@
     {
         if (button == PointerEventData.InputButton.Left)
         {
+            // A click is a different action, so any removal awaiting confirmation is dropped first.
+            CancelDiscard();
+
             if (onItemClick != null)
             {
                 onItemClick(playerList.GetContainer(), list_item.GetItem());
@@ -180,12 +208,66 @@
                 itemDescription.text += "\n\n" + additionalDescriptionCallback(item);
             }
 
+            if(item == _pendingDiscard)
+            {
+                // The confirmation prompt comes last, below any caller-supplied text.
+                itemDescription.text += "\n\n" + discardPrompt;
+            }
+
+            Color window_color = (item == _pendingDiscard) ? confirmColor : highlightedColor;
             foreach( Image uiimage in windowImages )
             {
-                uiimage.color = highlightedColor;
-            }
-
-        }
+                uiimage.color = window_color;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// True while an item is waiting for a second Reload press before it is removed.
+    /// </summary>
+    public bool IsConfirmingDiscard()
+    {
+        return _pendingDiscard != null;
+    }
+
+    /// <summary>
+    /// Marks the item for removal and shows the confirmation prompt in the details panel; nothing
+    /// leaves the container until ConfirmDiscard runs.
+    /// </summary>
+    protected void BeginDiscard( BaseItem item )
+    {
+        _pendingDiscard = item;
+        SelectItem(item);
+    }
+
+    /// <summary>
+    /// Drops a pending removal and puts the details panel back to the hovered item.
+    /// </summary>
+    protected void CancelDiscard()
+    {
+        if(_pendingDiscard == null)
+        {
+            return;
+        }
+
+        _pendingDiscard = null;
+        SelectItem(hoveredItem);
+    }
+
+    /// <summary>
+    /// Removes the pending item from the bound container. The removed item stops being hovered, so
+    /// the panel returns to its empty state and no hotkey can be assigned to it afterwards.
+    /// </summary>
+    protected void ConfirmDiscard()
+    {
+        BaseItem item = _pendingDiscard;
+        _pendingDiscard = null;
+
+        playerList.GetContainer().RemoveItem(item, true);
+        hoveredItem = null;
+        SelectItem(null);
+        playerList.Refresh();
     }
 
     public override void OnReceiveFocus(  )
@@ -195,6 +277,25 @@
 
     public override bool HandleInput()
     {
+        // While a removal is awaiting confirmation only Reload (confirm) and Cancel or Interact
+        // (back out) are handled; the screen stays open and hotkeys are ignored for that call.
+        if (_pendingDiscard != null)
+        {
+            if (GameInput.GetInstance().GetButtonDown("Reload"))
+            {
+                ConfirmDiscard();
+            }
+            else if (GameInput.GetInstance().GetButtonDown("Cancel"))
+            {
+                CancelDiscard();
+            }
+            else if (GameInput.GetInstance().GetButtonDown("Interact") && !GameInput.GetInstance().joystickActive)
+            {
+                CancelDiscard();
+            }
+            return false;
+        }
+
         // Both Cancel and Interact (the latter only without a joystick) close through the owning
         // IngameMenu rather than through this screen's own Deactivate.
         if( GameInput.GetInstance().GetButtonDown( "Cancel" ) )
@@ -207,60 +308,27 @@
 
         }
 
-        if( GameInput.GetInstance().GetButtonDown( "Reload" ))
-        {
-            playerList.GetContainer().RemoveItem(hoveredItem, true);
-            playerList.Refresh();
+        // Reload only marks the hovered item; a second press confirms the removal above.
+        if( GameInput.GetInstance().GetButtonDown( "Reload" ) && hoveredItem != null )
+        {
+            BeginDiscard(hoveredItem);
+            // Starting a confirmation takes the whole call, so no hotkey is assigned to an item
+            // that is about to be discarded.
+            return false;
         }
 
         // Hotkey N assigns the hovered item to zero-based slot N-1, so "Hotkey 1" is slot 0 and
-        // "Hotkey 9" is slot 8. Only the first pressed button in this chain is handled per call.
+        // "Hotkey 9" is slot 8. Only the lowest-numbered pressed button is handled per call.
         if (hoveredItem != null)
         {
-            if (GameInput.GetInstance().GetButtonDown("Hotkey 1"))
-            {
-                Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 0);
-                playerList.Refresh();
-            }
-            else if (GameInput.GetInstance().GetButtonDown("Hotkey 2"))
-            {
-                Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 1);
-                playerList.Refresh();
-            }
-            else if (GameInput.GetInstance().GetButtonDown("Hotkey 3"))
-            {
-                Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 2);
-                playerList.Refresh();
-            }
-            else if (GameInput.GetInstance().GetButtonDown("Hotkey 4"))
-            {
-                Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 3);
-                playerList.Refresh();
-            }
-            else if (GameInput.GetInstance().GetButtonDown("Hotkey 5"))
-            {
-                Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 4);
-                playerList.Refresh();
-            }
-            else if (GameInput.GetInstance().GetButtonDown("Hotkey 6"))
-            {
-                Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 5);
-                playerList.Refresh();
-            }
-            else if (GameInput.GetInstance().GetButtonDown("Hotkey 7"))
-            {
-                Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 6);
-                playerList.Refresh();
-            }
-            else if (GameInput.GetInstance().GetButtonDown("Hotkey 8"))
-            {
-                Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 7);
-                playerList.Refresh();
-            }
-            else if (GameInput.GetInstance().GetButtonDown("Hotkey 9"))
-            {
-                Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, 8);
-                playerList.Refresh();
+            for (int slot = 0; slot < HotkeySlotCount; slot++)
+            {
+                if (GameInput.GetInstance().GetButtonDown("Hotkey " + (slot + 1)))
+                {
+                    Globals.GetInstance().GetPlayer().SetHotkey(hoveredItem, slot);
+                    playerList.Refresh();
+                    break;
+                }
             }
         }
         // Always returns false, whatever input was handled.
